The exception tracer follows only the single `InnerException` chain. An `AggregateException`, which is what tasks, `Parallel` loops and `Task.WhenAll` produce, can hold several inner exceptions. Today only the first one is printed and the rest are silently lost from the debug output. That hides most of the failures in exactly the situations where several things went wrong at once.

The trace should list every inner exception of an aggregate, including nested ones, and make clear which of the failures each entry is. Output for ordinary single-chain exceptions must stay exactly as it is.

`DebugTrace` builds one string and writes it with a single `Debug.Write`. After the header, the time, the caller location and the optional stack trace, it walks `e.InnerException`, then that exception's `InnerException`, and so on. It numbers each step from 0 in the line "Inner exception level {0}: {1} {2}". That walk is strictly linear. `AggregateException` exposes its children through `InnerExceptions`, and its `InnerException` property returns only the first element of that collection. So the loop prints the first child and then continues down that child's own chain. The second, third and later children never appear.

Take an `AggregateException` built from an `InvalidOperationException("a")` and a `TimeoutException("b")`. With the current lines the output has the aggregate's header and one inner line: "Inner exception level 0: System.InvalidOperationException a". The timeout is not mentioned anywhere. For a debugging aid that is the wrong way round. The one thing a developer wants from an aggregate is the full list of what failed.

The output is a tree, not a chain, so the walk has to become recursive. I plan two private static helpers. `AppendInnerExceptions` looks at one exception and decides which children it has: all of `InnerExceptions` for an aggregate, otherwise the single `InnerException` if there is one. `AppendInnerException` writes one entry the same way the loop body does now, with a blank line, the level line and the stack trace when requested. It then recurses into that entry's own children at level + 1. The depth keeps its current meaning: the number of hops from the top-level exception, starting at 0. I could instead flatten everything with `AggregateException.Flatten`, but that applies only to aggregates nested in aggregates. It would also throw away the structure that shows which failure came from where. I prefer to keep the tree.

Siblings of an aggregate share the same level, so each needs a position marker. The level line gets an optional suffix " (i of n)" that goes between the level number and the colon. For a non-aggregate parent the suffix is an empty string. The line then reads exactly "Inner exception level {0}: {1} {2}" as before, so plain chains produce byte-for-byte the same text. For the example above the new output is "Inner exception level 0 (1 of 2): System.InvalidOperationException a" followed by "Inner exception level 0 (2 of 2): System.TimeoutException b". Each line is preceded by its blank line and followed by its stack trace when `showStackTrace` is true. If the invalid-operation exception itself wrapped an `IOException`, that would appear as "Inner exception level 1: …" directly after its parent and before the timeout entry. That is depth-first order, which keeps each branch together.

Edge cases. An `AggregateException` created with no inner exceptions has a count of 0 and an `InnerException` of null. Before, it printed nothing below the header, and after, it still prints nothing. An aggregate nested inside an aggregate gets its own numbered siblings at the next level. The top-level exception is handled by the same helper, so when `e` is itself an aggregate its children are listed at level 0. The recursion depth equals the depth of the exception tree, which is small in practice. Exception chains are built by wrapping, so they cannot form cycles in normal use.

The helpers carry no `[Conditional("DEBUG")]` attribute. They are private and reachable only from `DebugTrace`, whose calls are already compiled out in release builds, so nothing changes there. The public signature and default argument of `DebugTrace` stay as they are, so existing callers compile unchanged. The text of the header, time, file, line and method lines is not touched. I also need to update the doc comments: the class and method summaries currently promise only "internal exceptions", and they should mention aggregates. The comment about numbering starting at 0 moves to the call site with an explanation of the sibling marker.

A test should pin down several things. A plain three-level chain must produce levels 0, 1, 2 with no suffix. An aggregate of two exceptions must produce two level-0 lines marked "(1 of 2)" and "(2 of 2)", in collection order. A child of the first aggregate member must appear at level 1 before the second member. Stack traces must be omitted everywhere when `showStackTrace` is false. The test would probably capture the text through a `TraceListener` attached in a DEBUG build, because the method writes only to `Debug`.

@@ -5,12 +5,14 @@
     using System.Text;
 
     /// <summary>
-    /// Класс, выводящий в окно Output детальную информацию о вызове исключения и его внутренних исключениях.
+    /// Класс, выводящий в окно Output детальную информацию о вызове исключения и его внутренних исключениях,
+    /// включая все внутренние исключения AggregateException.
     /// </summary>
     public sealed class ExceptionTracer
     {
         /// <summary>
         /// Выводит детальную информацию об исключении и его внутренних исключениях в окно Output.
+        /// Для AggregateException выводятся все внутренние исключения с указанием их позиции.
         /// </summary>
         /// <param name="e">Исключение, информация о котором выводится</param>
         /// <param name="showStackTrace">Включает выводит свойства StackTrace об исключениях, если true</param>
@@ -46,26 +48,49 @@
                 output.AppendLine(e.StackTrace);
 
             // В случае наличия внутренних исключений, также выведем информацию о них.
-            Exception innerException = e.InnerException;
-            // Numbering starts at 0 for the first inner exception.
-            int innerExceptionLevel = 0;
-
-            while (innerException != null)
-            {
-                output.AppendLine(string.Empty);
-                outputString = string.Format("Inner exception level {0}: {1} {2}",
-                    innerExceptionLevel, innerException.GetType().ToString(), innerException.Message);
-                output.AppendLine(outputString);
-
-                if (showStackTrace)
-                    output.AppendLine(innerException.StackTrace);
-
-                innerException = innerException.InnerException;
-                innerExceptionLevel++;
-            }
+            // Numbering starts at 0 for the first inner exception; all inner exceptions of an
+            // AggregateException share one level and are marked with their position "(i of n)".
+            AppendInnerExceptions(output, e, 0, showStackTrace);
 
             // Like the method itself, this output appears only in DEBUG builds.
             Debug.Write(output.ToString());
         }
+
+        /// <summary>
+        /// Добавляет в вывод внутренние исключения указанного исключения (для AggregateException - все).
+        /// </summary>
+        private static void AppendInnerExceptions(StringBuilder output, Exception exception, int level, bool showStackTrace)
+        {
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate != null)
+            {
+                int count = aggregate.InnerExceptions.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    string branch = string.Format(" ({0} of {1})", i + 1, count);
+                    AppendInnerException(output, aggregate.InnerExceptions[i], level, branch, showStackTrace);
+                }
+            }
+            else if (exception.InnerException != null)
+                AppendInnerException(output, exception.InnerException, level, string.Empty, showStackTrace);
+        }
+
+        /// <summary>
+        /// Добавляет в вывод одно внутреннее исключение и, рекурсивно, его собственные внутренние исключения.
+        /// </summary>
+        private static void AppendInnerException(StringBuilder output, Exception innerException, int level, string branch, bool showStackTrace)
+        {
+            output.AppendLine(string.Empty);
+            string outputString = string.Format("Inner exception level {0}{1}: {2} {3}",
+                level, branch, innerException.GetType().ToString(), innerException.Message);
+            output.AppendLine(outputString);
+
+            if (showStackTrace)
+                output.AppendLine(innerException.StackTrace);
+
+            AppendInnerExceptions(output, innerException, level + 1, showStackTrace);
+        }
     }
 }
